Row height fitting in the Excel report helper only works for simple cells. The two methods that estimate height from text need one hand-picked count of characters per line, applied to narrow, wide and merged columns alike, so text is cut off or rows come out too tall. The methods that rely on Excel's own fitting do nothing for merged cells, because Excel skips them. Report code should be able to ask for a height based on the cell's real width, merged columns included, and for merged cells to be fitted too. Existing calls must give the same results as today.

There are two ways of fitting a row here, and each has its own gap. SetCellValueAndNormilizeHeight and NormilizeCellHeight estimate: they count lines of text, multiply by StandardHeight, which is 15, and set RowHeight. MergeCellsAutoSize and AutoSizeRange leave the job to Excel through Rows.AutoFit. The estimate knows nothing about the sheet, and the automatic fit knows nothing about merged cells.

In the estimate, the weak point is the width argument. Lines divides the length of each piece of text between line breaks by width, rounding up. The caller has to guess that number, and in NormilizeCellHeight a single number serves every column of the used range. I know that one waybill report passes 30 for a whole row, which can only suit columns about thirty characters wide.

Take a text of 90 characters with width 30. Today Lines returns 3 and the row becomes 45 points high. If the text sits in a wrapped column 10 characters wide, it really needs about 9 lines, or 135 points, so most of it is hidden. If it sits in a cell merged over three columns of 20, it needs 2 lines, or 30 points, and the row is too tall. Measuring the cell gives 135 and 30 respectively, each for its own layout.

Excel already knows the answer, since ColumnWidth is expressed in characters of the workbook's normal font, the same unit the width argument uses. So I let width be omitted, with 0 meaning that the cell is measured. Zero is a safe marker: with any non-empty text it currently ends in a division by zero inside Lines, so no working call can depend on it. Every nonzero width goes straight to the same Lines as before, and the explicit estimate keeps its results.

For the measurement I sum ColumnWidth over the columns of MergeArea, one by one. Asking a multi-column range for its ColumnWidth returns nothing useful when the columns differ, so the loop is necessary. An unmerged cell is its own MergeArea, so the same code covers it. The sum ignores the small padding between columns and is truncated to a whole number, which errs slightly towards more lines, and that is the better direction for a printed form.

Two cases need care when the width comes from the sheet. A cell without WrapText shows its text on one line however long it is, so the measured mode counts one line there; otherwise an overflowing title in a narrow column would blow the row up. A hidden column has width 0, and dividing by that would bring back the very exception I am avoiding, so a total below one character also counts as one line. The explicit mode does not look at wrapping, as it does not today.

The other half is merged cells under Rows.AutoFit. Excel leaves merged cells out when it fits rows, so MergeCellsAutoSize merges a block, turns wrapping on and then calls a fit that ignores exactly the text it has just wrapped. Its comment promises a height that suits the text, which is not what happens. AutoSizeRange has the same hole for any merged cell inside its range.

I could make MergeCellsAutoSize always stretch the rows, but that would change the layout of reports that already use it; the production movement report, for one, merges a cell down column 2 over several rows. So both methods get an optional fitMerged flag that defaults to false, placed last so that positional arguments keep their meaning. With the flag off they do the same merge, wrap and AutoFit as now. Unmerging, fitting a helper column and merging again would be more exact, but it disturbs the template for a small gain, so I reuse the line estimate instead.

With the flag on, AutoFit still runs first, and then the merged cell is compared with the total height of its area. Suppose two rows of 15 points are merged in a column 20 characters wide and the text has 100 characters. Today the rows stay at 30 points in total. With the flag the text counts as 5 lines, or 75 points, 45 are missing, and each row gets 22.5 more, reaching 37.5, give or take Excel's rounding of row heights. Spreading the shortage evenly keeps a vertical merge from ending in one huge row. Rows only ever grow, so neighbours already fitted do not suffer.

In AutoSizeRange I walk the cells and act only on the top left one of each merged area. The other cells of an area read as empty and would otherwise be measured as one blank line. Two merged cells that share rows work out naturally, because the second sees the height the first has left. A genuinely single cell is skipped by checking MergeCells, since AutoFit has already sized it better than an estimate could. That matters for MergeCellsAutoSize too, where a block may well be one row by one column.

Excel refuses row heights above roughly 409 points, so the stretching stops at that value instead of failing late in a report. I do not put the same cap on the two estimating methods, because that would change what they do with very long text today. The estimate also keeps the fixed 15 points per line, so a cell in a large font will still come out low. That is an existing limit, and the explicit width remains for callers who want to compensate.

Tests need a real Excel sheet. They should pin that 90 characters with width 30 still give 45 points, that the same text gives 30 points without a width in a wrapped cell merged over three columns of 20, and that an unwrapped or hidden cell counts as one line. For merged blocks, the two-row example should reach about 75 points in total with the flag and keep its AutoFit height without it. A single-cell block should come out identical either way.

@@ -77,18 +77,24 @@
             return formula;
         }
 
-        /// <summary>Пишет текст и подгоняет высоту строки: width — символов в строке текста.</summary>
-        public static void SetCellValueAndNormilizeHeight(object sheet, int row, int column, string value, int width)
+        /// <summary>Пишет текст и подгоняет высоту строки: width — символов в строке текста, 0 — по ширине самой ячейки.</summary>
+        public static void SetCellValueAndNormilizeHeight(object sheet, int row, int column, string value, int width = 0)
         {
             SetCell(sheet, row, column, value);
-            Cells(sheet, row, column).RowHeight = Lines(value, width) * StandardHeight;
-        }
-
-        /// <summary>Подгоняет высоту строки под самый длинный текст в ней: не ниже minHeight, width — символов в строке текста.</summary>
-        public static void NormilizeCellHeight(object sheet, int row, double minHeight, int width)
+            var cell = Cells(sheet, row, column);
+            cell.RowHeight = CellLines(cell, value, width) * StandardHeight;
+        }
+
+        /// <summary>
+        /// Подгоняет высоту строки под самый длинный текст в ней: не ниже minHeight,
+        /// width — символов в строке текста, 0 — у каждой ячейки по её ширине.
+        /// </summary>
+        public static void NormilizeCellHeight(object sheet, int row, double minHeight, int width = 0)
         {
             var used = ((Excel.Worksheet)sheet).UsedRange;
-            int lines = Enumerable.Range(used.Column, used.Columns.Count).Max(c => Lines(Convert.ToString(Cells(sheet, row, c).Value2), width));
+            int lines = Enumerable.Range(used.Column, used.Columns.Count)
+                                  .Select(c => Cells(sheet, row, c))
+                                  .Max(cell => CellLines(cell, Convert.ToString((object)cell.Value2), width));
             Cells(sheet, row, 1).RowHeight = Math.Max(minHeight, lines * StandardHeight);
         }
 
@@ -253,11 +259,13 @@
                 range.WrapText = true;
         }
 
-        /// <summary>Объединяет ячейки и подгоняет высоту под текст.</summary>
-        public static void MergeCellsAutoSize(object sheet, int startColumn, int startRow, int endColumn, int endRow)
+        /// <summary>Объединяет ячейки с переносом текста и подбирает высоту строк; fitMerged — и под текст самой объединённой ячейки (Excel её пропускает).</summary>
+        public static void MergeCellsAutoSize(object sheet, int startColumn, int startRow, int endColumn, int endRow, bool fitMerged = false)
         {
             MergeCells(sheet, startColumn, startRow, endColumn, endRow, true);
             Cells(sheet, startRow, startColumn, endRow, endColumn).Rows.AutoFit();
+            if (fitMerged)
+                StretchMergedRows(Cells(sheet, startRow, startColumn));
         }
 
         /// <summary>Объединяет ячейки с выравниванием по горизонтали (значение XlHAlign).</summary>
@@ -267,8 +275,8 @@
             Cells(sheet, startRow, startColumn, endRow, endColumn).HorizontalAlignment = horizontalAlignment;
         }
 
-        /// <summary>Подбор размеров: высота строк; columns — и ширина столбцов; wrap — сначала перенос текста.</summary>
-        public static void AutoSizeRange(object sheet, int startColumn, int startRow, int endColumn, int endRow, bool columns = false, bool wrap = false)
+        /// <summary>Подбор размеров: высота строк; columns — и ширина столбцов; wrap — сначала перенос текста; fitMerged — высота и под объединённые ячейки.</summary>
+        public static void AutoSizeRange(object sheet, int startColumn, int startRow, int endColumn, int endRow, bool columns = false, bool wrap = false, bool fitMerged = false)
         {
             var range = Cells(sheet, startRow, startColumn, endRow, endColumn);
             if (wrap)
@@ -276,6 +284,14 @@
             if (columns)
                 range.Columns.AutoFit();
             range.Rows.AutoFit();
+            if (!fitMerged)
+                return;
+            foreach (Excel.Range cell in range.Cells)
+            {
+                var area = cell.MergeArea;
+                if (area.Row == cell.Row && area.Column == cell.Column)
+                    StretchMergedRows(cell);
+            }
         }
 
         /// <summary>Текст снизу вверх (90°).</summary>
@@ -286,6 +302,9 @@
 
         private const double StandardHeight = 15;
 
+        /// <summary>Предел высоты строки в Excel, в пунктах.</summary>
+        private const double MaxRowHeight = 409;
+
         private static Excel.Range Cells(object sheet, int row, int column)
         {
             return ((Excel.Worksheet)sheet).Cells[row, column];
@@ -295,6 +314,37 @@
         {
             var ws = (Excel.Worksheet)sheet;
             return ws.Range[ws.Cells[startRow, startColumn], ws.Cells[endRow, endColumn]];
+        }
+
+        /// <summary>Добавляет строкам объединённой ячейки поровну высоту, которой не хватает её тексту; cell — её левая верхняя ячейка.</summary>
+        private static void StretchMergedRows(Excel.Range cell)
+        {
+            if (!(bool)cell.MergeCells)
+                return;
+            var area = cell.MergeArea;
+            double missing = CellLines(cell, Convert.ToString((object)cell.Value2), 0) * StandardHeight - (double)area.Height;
+            if (missing <= 0)
+                return;
+            int count = area.Rows.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                var row = (Excel.Range)area.Rows[i];
+                row.RowHeight = Math.Min(MaxRowHeight, (double)row.RowHeight + missing / count);
+            }
+        }
+
+        /// <summary>Число строк текста в ячейке; width 0 — по ширине её столбцов, а без переноса или в скрытом столбце — одна.</summary>
+        private static int CellLines(Excel.Range cell, string text, int width)
+        {
+            if (width != 0)
+                return Lines(text, width);
+            if (!(bool)cell.WrapText)
+                return 1;
+            var area = cell.MergeArea;
+            double chars = 0;
+            for (int i = 1; i <= area.Columns.Count; i++)
+                chars += (double)((Excel.Range)area.Columns[i]).ColumnWidth;
+            return chars < 1 ? 1 : Lines(text, (int)chars);
         }
 
         private static int Lines(string text, int width)
